An element of the well string can be corrected by hand only in part. The top depth accepts a new value in the user's units, but the bottom depth, the length and both diameters are display-only, so moving the top silently stretches or shortens the element. Make those four values editable in the user's units as well. Changing the length should keep the top and move the bottom. Impossible entries must be refused with a clear message, and a property grid should show dependent values afresh. Top-depth entry, unchecked library import and the database model must stay as they are.

The element stores four numbers, _TopMD, _BottomMD, _OD and _ID, and shows them in the user's units through TopMD, Bottom, OD and ID. Only TopMD has a setter. It hands the current display value, the new value, a lambda that writes the stored property and MeasX.Length to SetMeasured. Bottom, Length, OD and ID only have getters, and the comment in TopMD says outright that the bottom depth changes only through _BottomMD or Read.

That leaves the user with half an editor. _Length is _BottomMD minus _TopMD, so with a top of 100 and a bottom of 130 in storage units the length is 30. If the user corrects the top to 110, the length becomes 20, and nothing in the user's units can restore it. The only way out is to write _BottomMD in code, and that property works in storage units.

The smallest consistent answer is to give the other values setters that follow the TopMD pattern. Bottom writes _BottomMD with MeasX.Length, while OD and ID write their stored diameters with MeasX.Diameter, the same measure their getters use. The conversion therefore stays in SetMeasured, and I don't have to know anything about unit factors here.

Length needs a decision, because it isn't stored. An edited length could move either end. I keep the top fixed and move the bottom, since the top is the value that can already be entered. The lambda stores _TopMD plus the converted length in _BottomMD. With a top of 100 and a bottom of 130, entering a length that converts to 45 gives a stored bottom of 145. Today the same assignment doesn't compile, because Length has no setter.

Length also has a trap with Entity Framework. Unlike Bottom, OD and ID, it carries no NotMapped attribute. That is harmless while the property has only a getter, because the code-first conventions don't map such a property. Once it has a public setter, the conventions would treat it as a column and the model would no longer match existing databases. So Length gets NotMapped together with its setter. _Length stays a getter and needs nothing.

Opening these values to typing means that nonsense can be typed too, so the new setters check the entry first. The bottom must not be less than the top, the length must not be negative, the outer diameter must not be less than the inner one, and the inner diameter must lie between zero and the outer one. One private method, CheckEdited, covers all four with a minimum and a maximum, and it throws ArgumentOutOfRangeException with a message that names the property and the limits.

I do the comparison in the user's units, before SetMeasured is called. The limits in the message are then numbers in the units the user works with. A bottom typed exactly equal to the displayed top is also accepted, whereas a comparison after conversion could reject it over a rounding difference. The cost is that such an entry may leave a length that differs from zero by a rounding error, which I accept. A refused value never reaches SetMeasured, so the stored number stays untouched.

NaN and infinity deserve a word, because a plain "less than the minimum" test would let both NaN and positive infinity through. CheckEdited accepts a value only when it is at least the minimum and at most the maximum. NaN fails both comparisons, and infinity fails against double.MaxValue, which serves as the open upper limit. For a top displayed as 100, a Bottom of 90 or NaN is refused, while 100 and 130 pass.

I allow the two diameters to be equal. A strict rule would express that a pipe has a wall, but WellConstruction has a ReadHoleSections method that takes a list of the library's WCDetail objects, so the same kind of record probably describes open hole as well, where a wall thickness means little. An inner diameter of zero is also fine, since it describes a solid element.

Rules that tie two values together can trap the user if neither value can be changed first. For diameters of 0.2 and 0.18 to become 0.1 and 0.08, the inner one goes first; to grow them, the outer one goes first. A new element with both diameters at zero takes OD first. Inconsistent stored data can be repaired as well: with a top of 130 and a bottom of 100, a bottom of 140 is accepted.

TopMD stays unchecked on purpose. It accepts any value today, and callers may rely on that. It also has a use: moving an element down by setting the top first passes through a state where the top is below the bottom depth, and the user then enters the new bottom or length. Refusing that would change existing behaviour for little gain. I replace its outdated comment about Bottom with one that states this.

Import stays unchecked too. The project code that copies library details writes _TopMD, _BottomMD, _OD and _ID directly, and those properties keep their plain setters. Putting the checks there would make loading a project fail on data that loads today, and Entity Framework would run into them as well when it reads old rows. The class remarks say that only the values in the user's units are checked, so nobody takes the stored properties for validated ones.

Editing one value changes another on screen: top and bottom affect the length, and the length affects the bottom. SetMeasured probably raises a notification for the property being set, but I don't want to assume it does so for dependent ones. RefreshProperties with RefreshProperties.All, from the System.ComponentModel namespace, tells a property grid to read every value again, so I put it on TopMD and on the four newly editable properties. Other bound controls don't honour that attribute, and whether they need more still has to be checked.

Tests should pin the arithmetic and the refusals. With stored depths of 100 and 130, setting Length to the display equivalent of 45 must leave _TopMD at 100 and bring _BottomMD to 145 within a tolerance. A bottom less than the top, a negative length, an ID greater than OD and NaN must each throw and leave the stored values alone, while equal diameters and a zero ID must pass. A model test should confirm that Length is not mapped. Any generic code that copies every writable property also has to be checked, because it would now pick up these setters and their order would matter.

@@ -11,6 +11,11 @@
     /// Defines a well string element from the well component
     /// library (look in <see cref="CalcLibrary.WellDesign.WCDetail"/> for more information).
     /// </summary>
+    /// <remarks>
+    /// The depths, the length and both diameters can be edited in the user's units; the radii are
+    /// derived and read-only. Bottom, Length, OD and ID check the entered value. The stored values
+    /// (names with a leading underscore) are not checked, so library data is taken as it is.
+    /// </remarks>
     public class WCDetail : CustomEFObject
     {
         /// <summary>
@@ -51,9 +56,11 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         [DisplayNameRes(typeof(Resources), "TopMD")]
+        [RefreshProperties(RefreshProperties.All)]
         public double TopMD
         {
-            // Bottom has no setter; the bottom depth changes only through _BottomMD or Read.
+            // The top is not checked against the bottom: an element can be moved down by setting
+            // the top first and then Bottom or Length.
             get { return GetMeasured(() => _TopMD, MeasX.Length); }
             set { SetMeasured(TopMD, value, v => _TopMD = v, MeasX.Length); }
         }
@@ -61,13 +68,26 @@
         [Browsable(false)]
         public double _BottomMD { get; set; }
 
+        /// <summary>
+        /// The bottom depth in the user's units. Setting it leaves TopMD where it is, so Length
+        /// changes with it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than TopMD or is not a finite number.
+        /// </exception>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         [DisplayNameRes(typeof(Resources), "BottomMD")]
+        [RefreshProperties(RefreshProperties.All)]
         public double Bottom
         {
-            // Read-only in display units; example: top 100 and bottom 130 in storage units give a
-            // Length of 30 before conversion.
+            // Example: top 100 and bottom 130 in storage units give a Length of 30 before
+            // conversion.
             get { return GetMeasured(() => _BottomMD, MeasX.Length); }
+            set
+            {
+                CheckEdited("Bottom", value, TopMD, double.MaxValue);
+                SetMeasured(Bottom, value, v => _BottomMD = v, MeasX.Length);
+            }
         }
         #endregion
 
@@ -78,21 +98,66 @@
         public double _Length { get { return _BottomMD - _TopMD; } }
 
         /// <summary>
-        /// The geometrical length of the element. Not editable.
-        /// </summary>
-        public double Length { get { return GetMeasured(() => _Length, MeasX.Length); } }
+        /// The geometrical length of the element in the user's units. It is not stored: setting it
+        /// keeps the top depth and moves the bottom depth.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or is not a finite number.
+        /// </exception>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [RefreshProperties(RefreshProperties.All)]
+        public double Length
+        {
+            get { return GetMeasured(() => _Length, MeasX.Length); }
+            set
+            {
+                CheckEdited("Length", value, 0, double.MaxValue);
+                SetMeasured(Length, value, v => _BottomMD = _TopMD + v, MeasX.Length);
+            }
+        }
 
         [Browsable(false)]
         public double _OD { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public double OD { get { return GetMeasured(() => _OD, MeasX.Diameter); } }
+        /// <summary>
+        /// The outer diameter in the user's units. To shrink an element, set ID first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than ID or is not a finite number.
+        /// </exception>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [RefreshProperties(RefreshProperties.All)]
+        public double OD
+        {
+            get { return GetMeasured(() => _OD, MeasX.Diameter); }
+            set
+            {
+                CheckEdited("OD", value, ID, double.MaxValue);
+                SetMeasured(OD, value, v => _OD = v, MeasX.Diameter);
+            }
+        }
 
         [Browsable(false)]
         public double _ID { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public double ID { get { return GetMeasured(() => _ID, MeasX.Diameter); } }
+        /// <summary>
+        /// The inner diameter in the user's units. Zero describes a solid element; a value equal to
+        /// OD is accepted. To enlarge an element, set OD first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, is greater than OD or is not a number.
+        /// </exception>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [RefreshProperties(RefreshProperties.All)]
+        public double ID
+        {
+            get { return GetMeasured(() => _ID, MeasX.Diameter); }
+            set
+            {
+                CheckEdited("ID", value, 0, OD);
+                SetMeasured(ID, value, v => _ID = v, MeasX.Diameter);
+            }
+        }
 
         /// <summary>
         /// Radii are half the stored diameters, converted as diameters; an OD of 0.2 gives an OR of
@@ -152,6 +217,28 @@
         #endregion
 
         //------------------------------------------------------------------------------
+        #region Editing
+        /// <summary>
+        /// Checks an entered value before it is converted and stored. The value and its limits are
+        /// in the user's units, so the message shows the limits in those units too.
+        /// </summary>
+        /// <param name="aProperty">Name of the edited property, used in the message.</param>
+        /// <param name="aValue">The entered value.</param>
+        /// <param name="aMin">The smallest accepted value.</param>
+        /// <param name="aMax">The largest accepted value; double.MaxValue if there is no limit.</param>
+        private static void CheckEdited(string aProperty, double aValue, double aMin, double aMax)
+        {
+            // NaN fails both comparisons, so it is refused together with out-of-range values.
+            if (aValue >= aMin && aValue <= aMax) return;
+
+            string lMessage = aMax < double.MaxValue
+                ? string.Format("{0} must be between {1} and {2}.", aProperty, aMin, aMax)
+                : string.Format("{0} must be a finite number not less than {1}.", aProperty, aMin);
+            throw new ArgumentOutOfRangeException("value", aValue, lMessage);
+        }
+        #endregion
+
+        //------------------------------------------------------------------------------
         #region Attributes
         private static Expression<Func<WCDetail, SimulationProcess>> ownerProperty = t => t.SimulationProcess;
         #endregion
